The generic weir element manager hands out stored fields such as discharge, crest length, flow area, wetted perimeter and top width, but none of the ratios a weir designer reads from them. Anyone who wants discharge per unit of crest length, hydraulic radius or hydraulic depth must fetch two sets of values, pair them up and decide alone what a zero divisor means.

Please make these three results available for a single element and for all elements at once. Where a result cannot be worked out, it should be not-a-number. Existing results must stay as they are.

The manager's dictionary methods are plain pass-throughs. Discharge returns DischargeField.GetValues(), FlowArea returns FlowAreaField.GetValues(), and WettedPerimeter does the same for its own field. The header comment describes the class in exactly those terms: it holds per-element data, copies it, and exposes each field's GetValues result. Nothing in that description covers a quantity that depends on two fields, and that is the gap here.

Three such quantities follow directly from data the manager already holds. Discharge over crest length is the unit discharge, which lets weirs of different lengths be compared. Flow area over wetted perimeter is the hydraulic radius, and flow area over top width is the hydraulic depth. All of them are simple divisions, yet a caller has to know which two dictionaries to fetch and how to join them on their keys before dividing.

The manager is a sensible home for them because it owns both halves of each ratio. I also know that the program passes this manager to a table report for generic weirs, so results covering every element at once are a natural shape here. Whether that report picks up new columns is a separate matter; I only make the figures available and leave the report as it is.

One alternative is to store the ratios as further named fields, resolved through the same lookup as the others. I reject that because the named fields probably correspond to columns in saved projects, so new names would need a schema change and older projects would lack them. A stored ratio can also go stale whenever one of its inputs is written. Computing on request avoids both problems and writes nothing.

Another alternative is to put the calculation on the individual weir element. That would serve a single worksheet, but anyone wanting the whole set would still have to loop over elements. I prefer both forms on the manager: UnitDischarge, HydraulicRadius and HydraulicDepth each get a version without arguments that returns an IDictionary, and a version taking an element id that returns a double. The first form matches the way Discharge and FlowArea already read, so the new names sit naturally beside them.

Both forms have to agree, so the division lives in one private helper, Ratio, which takes two values as objects. The single-element methods pass it two GetValue results. The dictionary methods go through Ratios, which walks the numerator's entries, looks up the same key in the denominator's dictionary and calls Ratio for each pair. Any rule about awkward values is therefore written once.

Take an element with discharge 12.0 and crest length 4.0. At present Discharge gives 12.0 under that element's key and CrestLength gives 4.0, and the division is left to the caller. With the new methods, UnitDischarge gives 3.0, both for that id alone and under that key in the full dictionary. With a flow area of 6.0, a wetted perimeter of 7.5 and a top width of 4.0, the hydraulic radius comes out at 0.8 and the hydraulic depth at 1.5.

The zero divisor needs a deliberate choice. Plain floating-point division of 5.0 by 0.0 gives infinity, while 0.0 by 0.0 gives not-a-number, so a worksheet without a crest length would show one or the other depending on its discharge. Returning zero would be worse, since it reads as a real result of no flow per unit length. I settle on double.NaN for every zero divisor, so a discharge of 5.0 over a crest length of 0.0 and one of 0.0 over 0.0 look the same to the caller. A zero numerator over a sound divisor is still an honest 0.0.

Missing values get the same answer. A field value might be null or DBNull, and the two behave differently under Convert.ToDouble: null converts to zero, while DBNull throws. Neither is what I want, because one invents a number and the other would let a single incomplete element spoil the dictionary for all the rest. Ratio therefore checks both inputs for either form before converting anything, and returns double.NaN if one is absent. A value that is present but not convertible still throws, which I think is right, as it would point to a wrongly typed field.

For the full set, I keep the keys of the numerator's dictionary and drop none of them. Leaving out elements with no usable ratio would make the new dictionary shorter than its neighbours, and a caller walking the keys of Discharge would then meet gaps. If the denominator has no entry for a key, the IDictionary indexer yields null for it, so that element also ends up as not-a-number. I use a new Hashtable for the result, which leaves the dictionaries returned by GetValues untouched. It promises no order, so callers should look values up by key.

Units deserve a word in the comments. The helper performs no conversion: the result is in whatever units the two fields hold, so flow in cubic feet per second over feet gives cubic feet per second per foot. I expect the stored lengths, areas and flows to share one consistent system, but that still has to be checked against the field definitions before anyone puts a unit label on these figures. The comment on the unit discharge says this outright so that nobody assumes a display unit.

Two comments need attention alongside the code. The summary above Discharge says each method below does the same for its own field, which stops being true once ratio methods stand among them, so I narrow it to the methods named after a field. The header also gains a sentence on the derived ratios and the not-a-number rule. Convert and DBNull need the System namespace, so that import joins System.Collections.

Existing callers should notice nothing. The current dictionary methods keep their names, signatures and bodies, and the new methods only read fields. They do use the same field accessors, so asking for a ratio may be what first resolves a field such as CrestLengthField, just as reading that field directly would be. The cost of a full set is two GetValues calls and one pass over the numerator's entries, which seems proportionate for a report.

Tests should pin the ordinary ratios with the figures above, in both the single and the full form, and confirm that the two forms agree. They should cover a zero divisor with a zero and a non-zero numerator, expecting not-a-number each time, and a zero numerator over a positive divisor, expecting 0.0. A null value, a DBNull value and a key absent from the denominator's dictionary each deserve a case, together with a sound element in the same set that still gets its number. Lastly, a test should check that the result has the same keys as the numerator and that the source dictionaries are unchanged afterwards.

@@ -3,8 +3,10 @@
  * creates the GenericWeirWorksheetElement objects that read and write those fields by Id. Each
  * IEditField accessor resolves its field by name on first use and caches the handle. Copy
  * duplicates one element's values onto another, and the IDictionary methods expose each field's
- * GetValues result.
+ * GetValues result. Unit discharge, hydraulic radius and hydraulic depth are not stored; they are
+ * worked out from two fields on request, and are NaN where they cannot be worked out.
  */
+using System;
 using System.Collections;
 
 namespace Syrofen.FlowMaster.Domain
@@ -64,6 +66,33 @@
 
         }
 
+        /// <summary>
+        /// Discharge per unit of crest length for one element, in the units the two fields hold.
+        /// NaN if the crest length is zero or either value is missing.
+        /// </summary>
+        public double UnitDischarge(int elementID)
+        {
+            return Ratio(DischargeField.GetValue(elementID), CrestLengthField.GetValue(elementID));
+        }
+
+        /// <summary>
+        /// Flow area over wetted perimeter for one element. NaN if the wetted perimeter is zero or
+        /// either value is missing.
+        /// </summary>
+        public double HydraulicRadius(int elementID)
+        {
+            return Ratio(FlowAreaField.GetValue(elementID), WettedPerimeterField.GetValue(elementID));
+        }
+
+        /// <summary>
+        /// Flow area over top width for one element. NaN if the top width is zero or either value
+        /// is missing.
+        /// </summary>
+        public double HydraulicDepth(int elementID)
+        {
+            return Ratio(FlowAreaField.GetValue(elementID), TopWidthField.GetValue(elementID));
+        }
+
         #region Virtual Methods
         protected override IModelingElement NewModelingElement(int aid)
         {
@@ -81,6 +110,48 @@
         }
         #endregion        
         
+        #region Derived Result Helpers
+
+        /// <summary>
+        /// Divides one field by another for every element in the numerator's GetValues result. The
+        /// returned dictionary is new and has the same keys as that result.
+        /// </summary>
+        private static IDictionary Ratios(IEditField numeratorField, IEditField denominatorField)
+        {
+            IDictionary numerators = numeratorField.GetValues();
+            IDictionary denominators = denominatorField.GetValues();
+            IDictionary ratios = new Hashtable(numerators.Count);
+
+            foreach (DictionaryEntry entry in numerators)
+            {
+                // A key the denominators lack yields null here, which Ratio treats as missing.
+                ratios[entry.Key] = Ratio(entry.Value, denominators[entry.Key]);
+            }
+            return ratios;
+        }
+
+        private static double Ratio(object numerator, object denominator)
+        {
+            if (IsMissing(numerator) || IsMissing(denominator))
+            {
+                return double.NaN;
+            }
+
+            // Without this check a zero divisor would give infinity or NaN depending on the numerator.
+            double divisor = Convert.ToDouble(denominator);
+            if (divisor == 0.0)
+            {
+                return double.NaN;
+            }
+            return Convert.ToDouble(numerator) / divisor;
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
+        }
+        #endregion
+
         #region Accessors: Fields
 
         public IEditField DischargeField
@@ -210,13 +281,21 @@
 
 		/// <summary>
 		/// Resolves DischargeField if needed and returns its GetValues result; each method below
-		/// does the same for its own field.
+		/// that is named after a field does the same for that field.
 		/// </summary>
 		public IDictionary Discharge()
         {
             return DischargeField.GetValues();
         }
 
+        /// <summary>
+        /// Discharge per unit of crest length for every element, keyed as Discharge() is.
+        /// </summary>
+        public IDictionary UnitDischarge()
+        {
+            return Ratios(DischargeField, CrestLengthField);
+        }
+
         public IDictionary HeadwaterElevation()
         {
             return HeadwaterElevationField.GetValues();
@@ -247,6 +326,14 @@
             return FlowAreaField.GetValues();
         }
 
+        /// <summary>
+        /// Flow area over top width for every element, keyed as FlowArea() is.
+        /// </summary>
+        public IDictionary HydraulicDepth()
+        {
+            return Ratios(FlowAreaField, TopWidthField);
+        }
+
         public IDictionary Velocity()
         {
             return VelocityField.GetValues();
@@ -255,6 +342,14 @@
         public IDictionary WettedPerimeter()
         {
             return WettedPerimeterField.GetValues();
+        }
+
+        /// <summary>
+        /// Flow area over wetted perimeter for every element, keyed as FlowArea() is.
+        /// </summary>
+        public IDictionary HydraulicRadius()
+        {
+            return Ratios(FlowAreaField, WettedPerimeterField);
         }
 
         public IDictionary TopWidth()
